Operations on a Minecraft instance do not report failures consistently. When the instance does not exist, some name the GUID in the error, while others, such as delete, duplicate, cancel, update and launch, only say "Minecraft Instance not found", so nobody can tell which one was meant. Several operations also pass failures on in a way that discards where they began, leaving the receiver with a useless stack trace. Every missing-instance error should name its GUID, and every failure passed on should keep its origin. What gets logged, the other messages and successful results must stay as they are.

The job of these methods is to take a GUID string from the host, turn it into a MinecraftGameInstance, and then do something with it. That first step is written out twelve times: parse with new Guid, call GetByID, compare with null, throw. Twelve copies have had room to drift, and they have. Five of them throw a message containing the guid, and seven throw the bare text "Minecraft Instance not found".

The bare text is the weaker one, and it sits on the operations where the identity matters most. GetInstanceByGuid, CancelCurrentInstanceTask, UpdateModpack, DeleteModpack, DuplicateModpack, UpdateInstalledAddonEnabled and TryToLaunchInstance all use it. The host-facing API class calls most of these directly, so the exception message is probably all that comes back to whoever looks into a failure. If two deletes are requested close together and one instance is already gone, the message does not say which.

The second problem is in the catch blocks. Eleven methods catch Exception, call Logger.Error(ex) and then run throw ex. In C# that statement restarts the stack trace at the line that rethrows. The log call runs first, so the log entry itself is fine, but the exception that reaches the caller claims to start in the wrapper. ChangeLocation has a purer case: it catches e only to throw e, which achieves nothing except losing the origin.

I want one place that decides what a required instance lookup means. GetRequiredInstance takes the string, does exactly the parse and GetByID call that the copies do, and throws the message with the guid when the result is null. I choose the wording that five operations already use, "Minecraft Instance {guid} not found", because that leaves those five unchanged and moves only the seven that say too little.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching instance. Today DeleteModpack throws "Minecraft Instance not found", while RepairInstance throws "Minecraft Instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301 not found" for the same situation. With the shared lookup both throw the second text. If anything on the host side compares the message with the short text it would stop matching; I doubt that it does, but it has to be checked.

Malformed input is a different case, and I leave it alone. For "abc", new Guid throws FormatException before any lookup, and for null it throws ArgumentNullException. I could switch to a TryParse and invent a friendlier message, but that would change exception types for every operation, and the need here is about missing instances. The parse stays a plain constructor call inside the helper, so those two exceptions come out as they do now.

GetInstanceByGuid needs some care because SafeGetInstanceByGuid depends on it throwing for every kind of failure, so that the event side can fall back to null. A shared lookup that returned null would break that contract: the model conversion would then receive a null instance. Because GetRequiredInstance either returns an instance or throws, the contract holds, and I keep the comment that records it.

For the rethrow, the smallest remedy is a bare throw in each of the eleven catch blocks. Eight of those blocks have nothing else in them, though, and are the same five lines each time, which is how a mistake like this gets copied in the first place. I prefer a small RunLogged helper that runs the body, logs an exception and rethrows it with throw. The eight methods then contain only their own work. One overload takes an Action, and a generic one returns a value for GetExportTree and GetInstanceCrashlog.

LaunchInstance, LaunchVanilla and RepairInstallation do not go through that helper. They translate InstallTaskCancelledException into "User cancelled launch", and LaunchInstance also translates InstallTaskFailedException, and neither of those paths is logged today. Wrapping them would either log a user's cancellation as an error or require the helper to know about cancellation. Their catch order is already right, so only the final statement becomes a bare throw.

A concrete case for the trace is UpdateInstanceProperties when SaveToDisk throws because the disk is full. Today the error is logged, and then the caller receives an exception whose trace begins in UpdateInstanceProperties at the rethrow. With RunLogged the error is logged once, as before, and the caller receives the same exception object with a trace that still begins inside SaveToDisk and passes through the wrapper on its way out. Type and message are identical in both cases.

ChangeLocation loses its catch block entirely. The try and finally remain, so the finally block still runs after a failure just as it does now: the install check, the possible launcher install and the refresh. I notice that this means a rejected location can still start an installation, but that is a separate question about behaviour and I do not want to mix it into a change about how failures are reported.

Logging should not shift either. The operations that do not log a missing instance today, such as cancel, delete and duplicate, still do not, because GetRequiredInstance only throws. The ones that log it keep doing so, because their lookup runs inside RunLogged or, for a launch, inside the try block of LaunchInstance. No failure is logged twice: none of the bodies handed to RunLogged calls another method that logs and rethrows in this way.

Moving bodies into lambdas raises a few language points. UpdateInstanceModloaderVersion may reassign its version parameter along the way, which is legal in a lambda since the parameter is not ref or out. Bodies without a return value can only bind to the Action overload, while the two that return something bind to the generic one. The log trace gains a frame for the helper and one for the lambda, and the lambda's generated name still contains the name of the operation.

Tests should pin down the visible contract. For a well-formed GUID that matches nothing, each of the twelve operations throws a message containing that GUID. A malformed string still gives FormatException, and the safe lookup still gives null for both. For the trace, a failure raised below the wrapper, for instance in the export utility, should arrive with that lower frame in its StackTrace. A cancelled launch should still say "User cancelled launch" and write nothing to the log.

@@ -164,10 +164,6 @@
                 MinecraftLauncherManager.Instance.CheckInstall();
 
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 // This block also runs after the mismatch exception, so even a rejected change
@@ -194,15 +190,8 @@
 
         public MinecraftInstanceModel GetInstanceByGuid(string guid)
         {
-            // new Guid throws FormatException for a malformed string and ArgumentNullException for
-            // null before any lookup happens. SafeGetInstanceByGuid relies on every failure here
-            // throwing so it can return null.
-            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-            if (instance == null)
-            {
-                throw new Exception("Minecraft Instance not found");
-            }
-            return instance.ToMinecraftInstanceModel();
+            // SafeGetInstanceByGuid relies on every failure here throwing so it can return null.
+            return GetRequiredInstance(guid).ToMinecraftInstanceModel();
         }
 
         /// <summary>
@@ -211,11 +200,7 @@
         /// </summary>
         public void CancelCurrentInstanceTask(string guid)
         {
-            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-            if (instance == null)
-            {
-                throw new Exception("Minecraft Instance not found");
-            }
+            MinecraftGameInstance instance = GetRequiredInstance(guid);
             if (instance.InstallToken == null)
             {
                 throw new Exception("Minecraft Instance has no running task");
@@ -249,11 +234,7 @@
         /// </summary>
         public void UpdateModpack(string guid, int fileId, bool asNewInstance)
         {
-            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-            if (instance == null)
-            {
-                throw new Exception("Minecraft Instance not found");
-            }
+            MinecraftGameInstance instance = GetRequiredInstance(guid);
 
             MinecraftAddonInstance modpack = instance.InstalledModpack;
 
@@ -286,11 +267,7 @@
 
         public void DeleteModpack(string guid, bool deleteBackups)
         {
-            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-            if (instance == null)
-            {
-                throw new Exception("Minecraft Instance not found");
-            }
+            MinecraftGameInstance instance = GetRequiredInstance(guid);
             // Passes null as the second argument and forwards the caller's choice about deleting
             // backups.
             BaseSingleton<MinecraftInstanceManager>.Instance.Delete(instance, null, deleteBackups);
@@ -298,11 +275,7 @@
 
         public void DuplicateModpack(string guid)
         {
-            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-            if (instance == null)
-            {
-                throw new Exception("Minecraft Instance not found");
-            }
+            MinecraftGameInstance instance = GetRequiredInstance(guid);
             // Clones with null as the second argument and returns once Clone returns.
             BaseSingleton<MinecraftInstanceManager>.Instance.Clone(instance, null);
         }
@@ -331,7 +304,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -353,7 +326,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -375,7 +348,7 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -385,11 +358,7 @@
         /// </summary>
         public void UpdateInstalledAddonEnabled(string guid, int addonId, bool enabled)
         {
-            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-            if (instance == null)
-            {
-                throw new Exception("Minecraft Instance not found");
-            }
+            MinecraftGameInstance instance = GetRequiredInstance(guid);
             MinecraftAddonInstance installedAddOn = instance.GetAddOnById(addonId);
             if (installedAddOn == null)
             {
@@ -407,13 +376,9 @@
         /// </summary>
         public void UpdateInstanceProperties(string guid, UpdateMinecraftInstancePropertiesRequest request)
         {
-            try
-            {
-                MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-                if (instance == null)
-                {
-                    throw new Exception($"Minecraft Instance {guid} not found");
-                }
+            RunLogged(() =>
+            {
+                MinecraftGameInstance instance = GetRequiredInstance(guid);
 
                 bool valueChanged = false;
                 if (!string.IsNullOrEmpty(request.Name) && instance.Name != request.Name)
@@ -459,12 +424,7 @@
                 {
                     instance.SaveToDisk();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -473,21 +433,12 @@
         /// </summary>
         public void RepairInstance(string guid)
         {
-            try
-            {
-                MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-                if (instance == null)
-                {
-                    throw new Exception($"Minecraft Instance {guid} not found");
-                }
+            RunLogged(() =>
+            {
+                MinecraftGameInstance instance = GetRequiredInstance(guid);
                 MinecraftRepairVersionInstallTask task = new MinecraftRepairVersionInstallTask(null, instance);
                 MinecraftGameInstance.InstallTaskManager.Enqueue(task);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -496,7 +447,7 @@
         /// <param name="data"></param>
         public void CreateCustomInstance(CreateMinecraftCustomInstanceRequest data)
         {
-            try
+            RunLogged(() =>
             {
                 // The index stays null when no modloader string is given, so the instance is
                 // created without a loader. A string that is given must exactly match the Name of
@@ -512,40 +463,22 @@
                 }
                 var task = new ProfileInstallTask(null, data.Name, null, data.MinecraftVersionString, index);
                 MinecraftGameInstance.InstallTaskManager.Enqueue(task);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
         public void ExportInstance(string guid, ExportMinecraftInstanceRequest request)
         {
-            try
+            RunLogged(() =>
             {
                 // The export itself is handled by MinecraftExportUtiliy; this wrapper only adds
                 // logging and rethrows the error.
                 MinecraftExportUtiliy.ExportInstance(guid, request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
         public MinecraftExportItemModel GetExportTree(string guid)
         {
-            try
-            {
-                return MinecraftExportUtiliy.GetExportTree(guid);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            return RunLogged(() => MinecraftExportUtiliy.GetExportTree(guid));
         }
 
         /// <summary>
@@ -571,13 +504,9 @@
 
         public void UpdateInstanceModloaderVersion(string guid, string version)
         {
-            try
-            {
-                MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-                if (instance == null)
-                {
-                    throw new Exception($"Minecraft Instance {guid} not found");
-                }
+            RunLogged(() =>
+            {
+                MinecraftGameInstance instance = GetRequiredInstance(guid);
 
                 // For Fabric instances, the bare version is turned into a full loader name built
                 // from that version and the instance's game version before the lookup. Other
@@ -597,44 +526,21 @@
                 }
 
                 instance.ChangeMinecraftVersion(instance.GameVersion, loader);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            });
         }
 
         public string GetInstanceCrashlog(string guid)
         {
-            try
-            {
-                MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-                if (instance == null)
-                {
-                    throw new Exception($"Minecraft Instance {guid} not found");
-                }
-
-                // Returns the result of GetLatestCrashlogFile unchanged; lookup failures are
-                // logged and rethrown.
-                return instance.GetLatestCrashlogFile();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw ex;
-            }
+            // Returns the result of GetLatestCrashlogFile unchanged; lookup failures are
+            // logged and rethrown.
+            return RunLogged(() => GetRequiredInstance(guid).GetLatestCrashlogFile());
         }
 
         public void SubmitInstanceCrashlog(string guid, SubmitMinecraftInstanceCrashlogRequest request)
         {
-            try
-            {
-                MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
-                if (instance == null)
-                {
-                    throw new Exception($"Minecraft Instance {guid} not found");
-                }
+            RunLogged(() =>
+            {
+                MinecraftGameInstance instance = GetRequiredInstance(guid);
 
                 // The crash log record is created on the service first, stamped with the current
                 // UTC time, to get its id. If that call fails, the exception message includes the
@@ -650,11 +556,54 @@
                 // reporter and message, all from the request.
                 var task = new MinecraftSubmitCrashlogTask(null, instance, request.Filename, request.Reporter, request.Message, crashId);
                 MinecraftGameInstance.InstallTaskManager.Enqueue(task);
+            });
+        }
+
+        /// <summary>
+        /// The single lookup behind every operation that needs an existing instance. It never
+        /// returns null: an unknown GUID throws with the GUID in the message. new Guid throws
+        /// FormatException for a malformed string and ArgumentNullException for null before any
+        /// lookup happens. Nothing is logged here; that is up to the calling operation.
+        /// </summary>
+        private static MinecraftGameInstance GetRequiredInstance(string guid)
+        {
+            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(guid));
+            if (instance == null)
+            {
+                throw new Exception($"Minecraft Instance {guid} not found");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Runs an operation that returns nothing, with the failure handling of the overload
+        /// below.
+        /// </summary>
+        private static void RunLogged(Action operation)
+        {
+            RunLogged<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation and returns its result. Any exception is logged once and passed on as
+        /// the same object. The bare throw matters: it keeps the stack trace pointing at the place
+        /// that failed. Launches do not use this, because they translate a cancellation without
+        /// logging it.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                throw ex;
+                throw;
             }
         }
 
@@ -683,11 +632,7 @@
         /// </summary>
         private static void TryToLaunchInstance(LaunchMinecraftInstanceRequest data)
         {
-            MinecraftGameInstance instance = MinecraftGameInstance.GetByID(new Guid(data.MinecraftInstanceGuid));
-            if (instance == null)
-            {
-                throw new Exception("Minecraft Instance not found");
-            }
+            MinecraftGameInstance instance = GetRequiredInstance(data.MinecraftInstanceGuid);
             LaunchMinecraftTask task = new LaunchMinecraftTask(null, instance, data.IsOffline, data.TerminateRunningProcesses);
             task.RunSynchronously();
         }
